When this enemy behaves oddly in a fight, nothing tells us why. It can finish its cooldown and never attack because the hero is too far away or at the wrong height. It can shrug off a hit because one of two random checks failed, and the difficulty scaling silently changes its timings. All of this leaves no trace.

We want an optional console trace, off by default and switchable per enemy in the inspector. It should explain the scaled starting values, each attack chosen, each wait for the hero and each hit's outcome. Fight behaviour and balance must stay exactly the same.

The fight logic here is driven by timers, distances and random rolls, and none of them are reported anywhere. A designer who watches the enemy stand or run without attacking has to guess whether the cooldown is still going, the hero is out of reach, or the height check is failing. The same goes for hits: two rolls decide whether DMG causes a flinch, and both are local variables that vanish when the method returns.

The least obvious case is the wait. Both attack branches require heightToHero to be strictly between -2 and 4, and the farther one stops at 40 units to either side. Once the cooldown is over and either limit is broken, neither condition holds and the code simply tries again on the next frame. Take a hero 10 units to the side and 5 above, with the cooldown at 3 s of 3 s. The range fits the near branch, but 5 is not below 4, so no attack starts and nothing is written. With tracing on, the console gets one line saying that the cooldown is over, that the hero is at the wrong height, and that the measured values are 10 and 5.

That check runs in a per-frame path, so a plain message there would flood the console. I want one line per wait, which needs a small private flag, waitLogged. It is set when the wait is reported, and it clears on any frame where the cooldown is unfinished or the hero is back within both limits. The second case is also the frame on which an attack becomes possible, so the next wait after that attack is reported again.

The helper has to use the exact complement of the attack conditions. Too far means below -40 or above 40, because -40 and 40 themselves are allowed. Wrong height means -2 or lower, or 4 or higher, because the attack bounds are strict. A hero at a height of exactly 4 is therefore correctly reported as blocking the attack. The near and far ranges meet at 23 without a gap, so 40 is the only distance that matters here.

Repeating those bounds in a second method has a cost: someone could tune the attack range and leave the trace wrong. I considered restructuring the two branches around shared booleans, but that touches the decisions themselves for the sake of a message. I prefer to leave the conditions alone and say in the comment above the far branch that logWait repeats the bounds and must change with them.

For attacks, the message belongs directly after the draw, while cooldownTimer and cooldownDuration still hold the values that allowed the attack. Starting an attack probably resets both further down in the branch, so reporting later would show the wrong numbers. The far branch also has a trap: Random.Range(1,2) always yields 1, yet that 1 starts attack_2. Passing randomInt through would name the wrong attack, so that call passes 2 explicitly, while the near branch can pass its draw unchanged.

For hits, consider DMG(70) with dmgChance at 50 and rolls of 50 and 60. The first check passes because 70 is at least 50, and the second fails because 50 is not at least 60. Today the method does nothing visible in that case. With tracing on, the line shows the percent, both rolls and dmgChance, and says that the dmgChance check failed. If the second roll is 30 instead, all that remains is health and stun, and a healthy, unstunned enemy is reported as flinching.

The order of the tests inside logHit matters slightly. I follow the order of the existing condition: percent, dmgChance, health, then stun. The first failing check is the one named, which matches how the condition short-circuits, and enStats is not read on any path where the condition itself would skip it. A stunned enemy whose percent roll also fails is described by the failed roll, which is still a true reason.

The starting values deserve a line as well, because the inspector numbers are not always the ones used. One difficulty branch halves both cooldown bounds and takes dmgChance to 80% of its value, so 50 becomes 40. Reporting after the first cooldown is drawn gives the Diff setting, the final bounds, that first duration and the final dmgChance together, which makes the later hit and attack lines readable without redoing the arithmetic.

The switch is a public bool, like the other inspector settings on this component, and it defaults to false. Prefabs and scenes that have never stored it should load with it off. I use Debug.Log with the object's name as a prefix and the component as context, so a line can be traced to one enemy when several fight at once. Always-on logging would be simpler, but each hit on each enemy would then reach the console in normal play.

Balance must not move, so the trace makes no random draws of its own. It reads the rolls already made and never writes to a timer, an attack flag or an animator value. The only state it owns is waitLogged, and nothing in the fight depends on it. If the switch is turned on in the middle of a wait, the flag is still false, so that wait is reported on the next frame. The starting line is the exception: it appears only if the switch is on when Start runs. Elsewhere in the program, FightZone assigns the public fightZone field and EnemyStats looks the component up by type; neither is affected.

A play mode test should pin down a few things. With the switch off, no messages appear from an attack, a wait or a hit. With it on, a finished cooldown and a height of 4 give exactly one wait line over many frames, and bringing the hero within both limits gives an attack line. Heights of -2 and 4 and distances just past 40 are the boundaries worth covering, along with a far attack being named attack_2. A fixed random seed should give the same attacks and flinches with the switch on and off.

@@ -113,6 +113,17 @@
     public AudioClip dmgTakenSound;
     public AudioClip deadSound;
 
+    /// <summary>
+    /// Off by default; while true, the scaled start values, attacks, waits and hits are written to
+    /// the console.
+    /// </summary>
+    [Header("ДИАГНОСТИКА")]
+    public bool logFight;
+    /// <summary>
+    /// True once the current wait is reported, so logWait writes one line per wait, not per frame.
+    /// </summary>
+    private bool waitLogged;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -136,6 +147,11 @@
             dmgChance = (dmgChance/100) *80;
         }
         cooldownDuration = UnityEngine.Random.Range(MinCooldownDuration,MaxCooldownDuration);
+        if(logFight)
+        {
+            Debug.Log(name + ": Diff " + PlayerPrefs.GetInt("Diff") + ", cooldown " + MinCooldownDuration + ".." + MaxCooldownDuration
+                + " s, first " + cooldownDuration + " s, dmgChance " + dmgChance, this);
+        }
 
     }
 
@@ -318,11 +334,14 @@
                 }
             }
 
+            logWait();
+
             // Within 23 units and with height strictly between -2 and 4, the integer
             // Random.Range(1,3) returns 1 or 2, so either attack is picked with equal odds.
             if((rangeToHero >= -23 && rangeToHero <= 23 )&& cooldownTimer >= cooldownDuration && (heightToHero > -2 && heightToHero <4))
             {
                 int randomInt = UnityEngine.Random.Range(1,3);
+                logAttack(randomInt);
                 if(randomInt == 1)
                 {
                     attack_1 = true;
@@ -339,12 +358,14 @@
                 GetComponent<Animator>().SetBool("Idle",false);
             }
             // Between 23 and 40 units, Random.Range(1,2) always returns 1, so only attack_2 is
-            // used; beyond 40 units no attack starts and the enemy keeps running.
+            // used; beyond 40 units no attack starts and the enemy keeps running. logWait repeats
+            // the outer range and height bounds, so change them together.
             if((rangeToHero >= -40 && rangeToHero < -23) || (rangeToHero <= 40 && rangeToHero > 23))
             {
                 if(cooldownTimer >= cooldownDuration && (heightToHero > -2 && heightToHero <4))
                 {
                     int randomInt = UnityEngine.Random.Range(1,2);
+                    logAttack(2);
                     if(randomInt == 1)
                     {
                         attack_2 = true;
@@ -378,6 +399,66 @@
                     transform.position = transform.position + (transform.right  * speed * Time.fixedDeltaTime);
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Reports the attack about to start; call it before the cooldown timer and duration change.
+    /// </summary>
+    void logAttack(int attackNumber)
+    {
+        if(logFight)
+        {
+            Debug.Log(name + ": attack_" + attackNumber + " starts, rangeToHero " + rangeToHero + ", heightToHero " + heightToHero
+                + ", cooldown " + cooldownTimer + " of " + cooldownDuration + " s", this);
+        }
+    }
+    /// <summary>
+    /// Reports once per wait that the cooldown is over but the hero's position blocks every attack.
+    /// </summary>
+    void logWait()
+    {
+        bool tooFar = rangeToHero < -40 || rangeToHero > 40;
+        bool wrongHeight = heightToHero <= -2 || heightToHero >= 4;
+
+        if(cooldownTimer < cooldownDuration || (!tooFar && !wrongHeight))
+        {
+            waitLogged = false;
+            return;
+        }
+        if(logFight && !waitLogged)
+        {
+            waitLogged = true;
+            string reason = tooFar ? "hero too far" : "hero at the wrong height";
+            Debug.Log(name + ": cooldown over but no attack, " + reason + ", rangeToHero " + rangeToHero
+                + ", heightToHero " + heightToHero, this);
+        }
+    }
+    /// <summary>
+    /// Reports the outcome of a hit; the checks follow the order of the condition in DMG.
+    /// </summary>
+    void logHit(int percent, float percentRoll, float chanceRoll)
+    {
+        if(logFight)
+        {
+            string result = "flinch";
+            if(percent < percentRoll)
+            {
+                result = "no flinch, percent check failed";
+            }
+            else if(dmgChance < chanceRoll)
+            {
+                result = "no flinch, dmgChance check failed";
+            }
+            else if(enStats.health <=0)
+            {
+                result = "ignored, no health left";
+            }
+            else if(enStats.stun)
+            {
+                result = "ignored, stunned";
+            }
+            Debug.Log(name + ": hit with percent " + percent + " (roll " + percentRoll + "), dmgChance " + dmgChance
+                + " (roll " + chanceRoll + "): " + result, this);
         }
     }
     void dead()
@@ -501,6 +582,7 @@
         // dmgChance 0 passes only on a roll of 0.
         float randNum = UnityEngine.Random.Range(0,100);
         float randDmgCof = UnityEngine.Random.Range(0,100);
+        logHit(percent, randNum, randDmgCof);
         // Hits are ignored while the enemy is stunned or has no health left.
         if(percent >= randNum  && dmgChance >= randDmgCof && enStats.health>0 && !enStats.stun)
         {
